The code that puts profile pictures on the pass-friend popup is hard to follow. The friend's picture is decided inside conditions nested four deep, the same friend entry is looked up again for almost every member it touches, and the rule for showing or hiding the logo is written out twice. That makes it easy to change one path and miss another. Please make the picture handling read as a short, flat sequence with each rule stated once. What players see, when icons are requested and how the popup detaches on destruction must all stay as they are.

The friend view has to decide what appears on two logos, the player's and the passed friend's. Today both decisions sit inline among the lines that fill in names, ranks and scores. The friend's decision is the worse of the two: it tests PublishChannelHandler.Singleton, then the presence of the friend in InGameFriends, then IsGetIcon, then ProfileTex, each inside the previous one. By the time I reach the statement that assigns the texture, I have four conditions to hold in my head, and the matching else branches are many lines away from the tests they answer.

The second awkwardness is the path itself. The expression PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID] is spelled out for IsGetIcon, twice for ProfileTex, for the subscription and again for the argument to StartRetriveGuyProfileIcon. The callback spells it twice more. All of these mean one entry, but the reader has to compare long lines to be sure of that, and a slip in any one of them would be hard to spot.

The third is duplication of a rule. "If there is a texture, enable the renderer and assign it, otherwise disable the renderer" stands once in the cached branch and once in OnYixinIconRetrievedOver. The plain "disable it" half also appears for a friend with no entry and for an icon still to be fetched. That is one rule about TrFriendLogo in four spots, and nothing ties them together.

I want each of these ideas to have one home. SetFriendLogo takes a texture or null and holds the show-or-hide rule. ShowFriendIcon holds the decision about where the friend's texture comes from, written with early returns. ShowPlayerIcon does the same for the player's own logo. HasInGameEntry answers whether the passed friend can be found in InGameFriends, which both ShowFriendIcon and OnDestroy need to know. The friend view then makes two calls, at exactly the points where the blocks stand now.

The entry goes into a local declared with var. I do not have the name of the entry type to hand from these lines, and inventing one would be wrong, so var is the honest choice. The local must refer to the same object as the dictionary entry for the subscription and the IsGetIcon write to land. It does: the present code already assigns IsGetIcon straight through the indexer, which the language would reject if the entry were a value type. So writing through the local reaches the shared entry.

For the same reason I do not write a helper that returns the entry, or use TryGetValue, which would need a typed out variable in C# of this age. A yes-or-no helper followed by one indexer read is slightly less compact but relies only on members already used here. Merely adding the local inside the existing nest would be a smaller step, but it would leave the depth and the duplicated rule in place, and those are the larger obstacles to reading.

One asymmetry needs care. When PublishChannelHandler.Singleton is null, the present block does nothing at all: it does not disable TrFriendLogo. When the singleton exists but the friend has no entry, the logo is disabled. If I folded both into a single test on HasInGameEntry, the logo would start to disappear in the first case. ShowFriendIcon therefore checks the singleton first and returns untouched, and only then treats a missing entry as a reason to hide. I put that in its summary, because it is just the sort of detail a later tidy-up would flatten.

The player's side has its own quirk. With mySnType at 1 or 2, the code reads PublishChannelHandler.Singleton.PlayerInfo without testing the singleton, so a missing handler throws there. The surrounding method probably catches that and drops the popup, though that is worth confirming. I keep the unguarded read, since adding a guard would change the outcome and is a different question from readability. Because the helper runs synchronously from the same point, any exception still travels out through the friend view as it does now.

Take a friend whose entry has IsGetIcon true and ProfileTex null, which is what remains after a retrieval that came back empty. Under the present lines the cached branch is taken, the inner test fails and TrFriendLogo.renderer.enabled becomes false; no new retrieval starts. Under the new lines ShowFriendIcon finds the entry, calls SetFriendLogo with null and returns, so the renderer is disabled and again nothing is requested. With a non-null ProfileTex, both versions enable the renderer and assign that texture.

Now take an entry with IsGetIcon false. Today the logo is hidden, OnYixinIconRetrievedOver is attached to OnIconRetrived, and the retrieval starts at 64 by 64. The new method performs the same three steps in that order. The order matters: if the handler ever answers immediately, the callback must already be attached, and hiding the logo must come before the callback shows it. For the player, mySnType 3 leaves TrMeLogo and PSMeHead alone in both versions, while mySnType 1 with a profile texture assigns it and turns the head renderer off.

In the callback, SetFriendLogo replaces the branch on icon. The parameter is declared as Texture rather than Texture2D, because ProfileTex is only known here to be assignable to mainTexture, and a Texture2D icon converts to it implicitly. The detaching and the IsGetIcon write stay unconditional, so a null icon still counts as retrieved, which is what the comment above them promises. The callback still does not test for the entry before reading it, as today.

OnDestroy loses its long condition in favour of HasInGameEntry. The helper tests the same four things in the same order: fpFriend, the singleton, InGameFriends and ContainsKey. The fpFriend test is redundant when ShowFriendIcon asks, since the friend view has already filled in labels from that object, but OnDestroy can run when no friend view was ever opened, so it has to stay. The unsubscribing line itself is fine as it stands.

Nothing changes for callers. The score board still opens the popup through ShowPassFriendAnim with four positions, and the existing test that presses ClosePassedFriend still finds that method. The new methods are private by default, in keeping with the rest of the class, and they take no part in timing: the Invoke of ShowNewFPRankAndScore after 1.5 seconds still follows the friend's logo handling directly.

A useful test would pin the four outcomes for the friend's logo: no handler leaves the renderer as it was, no entry hides it, a retrieved entry shows or hides it according to ProfileTex, and an unretrieved entry hides it and starts one retrieval. It should also deliver a null icon and check that IsGetIcon ends up true with the handler detached, and destroy the popup during a retrieval to check that the later icon no longer reaches it. Those cases hold under the present lines too, which is the point: they describe behaviour this work must carry over intact.

@@ -214,16 +214,7 @@
 			STMyRank.Text = (iOldFriend + 1).ToString();
 			STMyScore.Text = tempFP1.thisWeekHighScore.ToString();
 			PSMeHead.DoAnim(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix);
-			// When mySnType is 1 or 2 and the publish channel holds a profile texture for the
-			// player, that texture goes on the player's logo and the head renderer is turned off.
-			if(PublicHolder.Instance.GlobalData.mySnType == 1 || PublicHolder.Instance.GlobalData.mySnType == 2)
-			{
-				if(PublishChannelHandler.Singleton.PlayerInfo != null && PublishChannelHandler.Singleton.PlayerInfo.ProfileTex != null)
-				{
-					TrMeLogo.renderer.material.mainTexture = PublishChannelHandler.Singleton.PlayerInfo.ProfileTex;
-					PSMeHead.renderer.enabled = false;
-				}
-			}
+			ShowPlayerIcon();
 			
 			// Kept in a field so that the icon callback and OnDestroy reach the same friend's
 			// InGameFriends entry.
@@ -238,34 +229,7 @@
 			STFriendScore.Text = fpFriend.thisWeekHighScore.ToString();
 			PSFriendHead.DoAnim(fpFriend.Suffix);
 			
-			if(PublishChannelHandler.Singleton != null)
-			{
-				if(PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(fpFriend.SnID))
-				{
-					if(PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID].IsGetIcon)
-					{
-						if(PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID].ProfileTex != null)
-						{
-							TrFriendLogo.renderer.enabled = true;
-							TrFriendLogo.renderer.material.mainTexture = PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID].ProfileTex;
-						}
-						else
-						{
-							TrFriendLogo.renderer.enabled = false;
-						}
-					}
-					else
-					{
-						TrFriendLogo.renderer.enabled = false;
-						PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID].OnIconRetrived += OnYixinIconRetrievedOver;
-						PublishChannelHandler.Singleton.StartRetriveGuyProfileIcon(PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID], 64, 64);
-					}
-				}
-				else
-				{
-					TrFriendLogo.renderer.enabled = false;
-				}
-			}
+			ShowFriendIcon();
 			Invoke("ShowNewFPRankAndScore", 1.5f);
 			
 			TrBtnShare.localScale = Vector3.zero;
@@ -280,6 +244,71 @@
 	}
 	
 	/// <summary>
+	/// When mySnType is 1 or 2 and the publish channel holds a profile texture for the player,
+	/// that texture goes on the player's logo and the head renderer is turned off.
+	/// </summary>
+	void ShowPlayerIcon()
+	{
+		if(PublicHolder.Instance.GlobalData.mySnType != 1 && PublicHolder.Instance.GlobalData.mySnType != 2)
+		{
+			return;
+		}
+		
+		var tempPlayer = PublishChannelHandler.Singleton.PlayerInfo;
+		if(tempPlayer == null || tempPlayer.ProfileTex == null)
+		{
+			return;
+		}
+		
+		TrMeLogo.renderer.material.mainTexture = tempPlayer.ProfileTex;
+		PSMeHead.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Shows the passed friend's icon if it was already retrieved, and otherwise hides the logo
+	/// and starts retrieving it. Without a publish channel the logo is left as it is; a friend
+	/// with no InGameFriends entry gets no logo.
+	/// </summary>
+	void ShowFriendIcon()
+	{
+		if(PublishChannelHandler.Singleton == null)
+		{
+			return;
+		}
+		if(!HasInGameEntry())
+		{
+			SetFriendLogo(null);
+			return;
+		}
+		
+		var tempEntry = PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID];
+		if(tempEntry.IsGetIcon)
+		{
+			SetFriendLogo(tempEntry.ProfileTex);
+			return;
+		}
+		
+		SetFriendLogo(null);
+		tempEntry.OnIconRetrived += OnYixinIconRetrievedOver;
+		PublishChannelHandler.Singleton.StartRetriveGuyProfileIcon(tempEntry, 64, 64);
+	}
+	
+	/// <summary>
+	/// Puts the texture on the friend's logo, or hides the logo when there is none.
+	/// </summary>
+	void SetFriendLogo(Texture _tex)
+	{
+		if(_tex == null)
+		{
+			TrFriendLogo.renderer.enabled = false;
+			return;
+		}
+		
+		TrFriendLogo.renderer.enabled = true;
+		TrFriendLogo.renderer.material.mainTexture = _tex;
+	}
+	
+	/// <summary>
 	/// Does the same swap as ShowNewCPRankAndScore, but with friend-list positions.
 	/// </summary>
 	void ShowNewFPRankAndScore()
@@ -293,20 +322,13 @@
 	// The friend icon is retrieved asynchronously
 	void OnYixinIconRetrievedOver(Texture2D icon)
 	{
-		if(icon != null)
-		{
-			TrFriendLogo.renderer.enabled = true;
-			TrFriendLogo.renderer.material.mainTexture = icon;
-		}
-		else
-		{
-			TrFriendLogo.renderer.enabled = false;
-		}
+		SetFriendLogo(icon);
 		
 		// Detaches itself and sets IsGetIcon, so a later friend view takes the cached branch
 		// instead of starting another retrieval, even when the icon came back null.
-		PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID].OnIconRetrived -= OnYixinIconRetrievedOver;
-		PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID].IsGetIcon = true;
+		var tempEntry = PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID];
+		tempEntry.OnIconRetrived -= OnYixinIconRetrievedOver;
+		tempEntry.IsGetIcon = true;
 	}
 	
 	CSGlobalData.FriendProperty GetFPByRank(int _rank)
@@ -320,6 +342,17 @@
 	}
 	
 	CSGlobalData.FriendProperty fpFriend = null;
+	
+	/// <summary>
+	/// True when the passed friend is known and the publish channel has an entry for them.
+	/// </summary>
+	bool HasInGameEntry()
+	{
+		return fpFriend != null
+			&& PublishChannelHandler.Singleton != null
+			&& PublishChannelHandler.Singleton.InGameFriends != null
+			&& PublishChannelHandler.Singleton.InGameFriends.ContainsKey(fpFriend.SnID);
+	}
 	
 	/// <summary>
 	/// Moves the four parts into the share layout and hides both buttons. It then spawns the share
@@ -397,7 +430,7 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		if(fpFriend != null && PublishChannelHandler.Singleton != null && PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(fpFriend.SnID))
+		if(HasInGameEntry())
 		{
 			PublishChannelHandler.Singleton.InGameFriends[fpFriend.SnID].OnIconRetrived -= OnYixinIconRetrievedOver;
 		}
